The owned-ornament count turns red only when the list is already full. Until then it looks the same at one item as at one short of the maximum, so players get no cue to sell in time. Show the number in amber from ninety percent of the maximum, with that percentage adjustable in the inspector. Full stays red, and lower counts stay plain.

The count label knows two states today. The format starts as "{0}/{1}", and only when userItemCount >= maxCount does it become the red version built from NGUI color tags. Everything below the maximum falls through to the plain format. A player holding 49 of 50 therefore sees the same styling as one holding 12 of 50, and the first visual hint comes once no room is left. Since selling is how a player makes room, the hint is more useful slightly before that point.

I want a third state between plain and red, chosen in the same place as the red one. The full check stays first with its condition untouched, and the new check is an else branch after it, so a full or overfull list can never turn amber by mistake. I keep the tag around the owned number only, as the red format does, so the maximum after the slash looks the same in all three states. The alternative is to set the color on _lblUserItemCount itself, but that would tint the maximum too and would need resetting when the count drops.

For the threshold I prefer a percentage of the maximum to a fixed number of free slots. A fixed five slots would be sensible for a maximum of 50 but would mark an empty list as nearly full if the maximum were five. I compare with integers, userItemCount * 100 against maxCount times the percentage, so the boundary is exact and does not depend on float rounding. The value belongs with the other serialized fields, defaulting to 90 and limited to 1 through 100. At 100 the comparison becomes the same as the full check, which has already been handled, so that setting switches amber off without a separate toggle.

With a maximum of 50 and the default, a count of 45 gives "45/50" under the present lines and "[FFCC00]45[-]/50" under the new ones, because 4500 reaches 4500. A count of 44 gives 4400, falls short, and stays "44/50". A count of 50 still gives "[FF0000]50[-]/50". With a very small maximum such as 3, a count of 2 gives 200 against 270, so the label goes from plain straight to red, which is acceptable. If both values are 0, the full check matches first and the label is red, as it is now.

The existing comment describes only the red and plain cases, so it has to cover amber as well. HallOrnamentListPanelController calls Init with the model and the two pools, and that call needs no change because the threshold comes from the inspector. Existing prefabs should pick up the default of 90, since Unity keeps the initializer for a field that has no saved value. A test should pin 44, 45, 49 and 50 of 50, plus 49 of 50 with the percentage at 100, which must stay plain. Whether amber reads well against the panel background still has to be checked on screen.

@@ -29,6 +29,13 @@
 
 		[SerializeField]
 		UIGrid _grid;
+
+		/// <summary>
+		/// Percentage of the maximum from which the count label turns amber. At 100 amber never
+		/// shows, because a full list is already red.
+		/// </summary>
+		[SerializeField, Range(1, 100)]
+		int _nearlyFullPercent = 90;
 
 		AvatarItemListModel _itemListModel;
 		AvatarItemPool _itemPool;
@@ -146,14 +153,28 @@
 		{
 			string countFormat = "{0}/{1}";
 
-			// For example, 50 of 50 gives "[FF0000]50[-]/50" using NGUI color tags, while 12 of 50
-			// gives plain "12/50".
+			// NGUI color tags show how full the list is. For example, 50 of 50 gives
+			// "[FF0000]50[-]/50" (red), 45 of 50 at 90 percent gives "[FFCC00]45[-]/50" (amber),
+			// and 12 of 50 gives plain "12/50".
 			if (userItemCount >= maxCount)
 			{
 				countFormat = "[FF0000]{0}[-]/{1}";
 			}
+			else if (this.IsNearlyFull(userItemCount, maxCount))
+			{
+				countFormat = "[FFCC00]{0}[-]/{1}";
+			}
 
 			this._lblUserItemCount.text = string.Format(countFormat, userItemCount, maxCount);
 		}
+
+		/// <summary>
+		/// Compares in whole numbers so that the boundary is exact. For example, at 90 percent of
+		/// 50, a count of 45 is nearly full and 44 is not.
+		/// </summary>
+		bool IsNearlyFull(int userItemCount, int maxCount)
+		{
+			return userItemCount * 100 >= maxCount * this._nearlyFullPercent;
+		}
 	}
 }
